The cap plate connection report always writes its three top-level sections together. A caller who wants only the beam and column input, or only the cap plate details, has to take the whole report and discard the rest. Let whoever builds the report choose which of the three sections it contains, in any combination. The chosen sections should keep their present order and content, and the titled levels must still balance whatever is chosen. Code that builds the report as it does today must go on getting all three sections, unchanged.

Run is one method that goes straight from one top-level section to the next. It opens the first with LABEL_SER_00000058 as its very first call, the second with LABEL_SER_00000059 just after the comment about two titled groups, and the third with LABEL_SER_000000FF. Nothing stands between them but a blank line and, in one case, that comment. Whoever calls Run gets all three headings, and no argument or setting on the class changes that.

The cause is simply that the class holds only the connection and the joint. Its constructor takes those two and stores them, and Run takes only the reporter, so a caller has nowhere to express a choice. The row checks inside the sections don't help either: they decide about single rows, while the section titles are opened unconditionally.

The top-level sections are the natural unit to choose by. Each starts with its own title, and the run of TitleEnd calls before the next one brings the reporter back to the outer level. That means a section can be left out as a whole without disturbing its neighbours. Choosing at a finer grain, by subsection or by row, would cut across nested titles and compete with the checks that already decide which rows appear.

I want the choice to be a flags enum nested in the report class, with General, Members and CapPlate as the single values, plus None and All. Three separate booleans would also work, but a constructor call with three bare true and false arguments is easy to get wrong and hard to read. An enum without flags would need a separate name for each pair. Combining values says exactly what is wanted, and nesting the type keeps a fairly general name from spreading through the namespace.

The choice belongs in the constructor. Run presumably implements the method that IConnectionDataReport declares, so its signature has to stay as it is, and an overload of Run would be out of reach for any code that holds the report through that interface. A settable property would be reachable only through the concrete type too, and it would let the choice change between runs, whereas the existing fields are readonly and fixed at construction. A third readonly field fits that pattern.

Existing callers must not notice anything. I keep the two-argument constructor and have it chain to the new three-argument one with All. An optional parameter on the old constructor would compile for source callers, but it would replace the two-argument signature, which breaks anything already built against it or looking it up by its parameters. Chaining also leaves a single place where the fields are assigned.

Inside the class, I could wrap each section's code in an if block, but that would push a long stretch of reporter calls one level deeper and make Run harder to follow. Turning each section into a private method at the existing boundary leaves the calls at the indentation they have now and makes Run a short list of three checks. Each method receives the reporter under the same parameter name, so the calls inside need no rewording. Those boundaries are also where the title pairs balance, so each method opens and closes its own levels.

Take a report built the old way, with just a connection and a joint. At present Run sends TitleBegin with LABEL_SER_00000058 first, later the same call with LABEL_SER_00000059, and later again with LABEL_SER_000000FF. With the new code the field holds All, which is 7, so all three HasFlag checks pass and the three methods run in that same order, sending the same calls. The callback can't tell the difference.

Now take a caller who wants only the cap plate details. Today there is no way to ask, and the first thing the reporter receives is the LABEL_SER_00000058 title. With CapPlate, whose value is 4, the checks against 1 and 2 fail, and the first call the reporter receives is TitleBegin with LABEL_SER_000000FF. If the caller passes CapPlate combined with General, the value is 5, and the first section comes before the third even though the caller named them the other way round, because the order lives in Run and not in the argument.

None is a legitimate value and makes Run send nothing at all, which leaves the reporter's depth where it was. I don't want to throw for it, since a caller that assembles the value from user choices can quite reasonably end up there, and an empty report is the honest answer. Bits outside the three known values match none of the checks and so have no effect. The joint is still required whatever is chosen. The comment on mJoint says its figures belong to the third section, but making it optional would complicate the constructor for no real gain.

Some text has to move with the code. The header comment says the report is written in three top-level sections and that each TitleBegin in Run has its TitleEnd. After the change the number of sections depends on the caller, and Run itself no longer opens any title, so both statements need rewording. The Flags attribute also needs the System namespace, which the file doesn't import yet. I see no name among the lines I'm touching that the import would make ambiguous.

A test should use a recording IDataReporterCallback and compare call sequences. The most valuable check is that the two-argument constructor and the three-argument one with All produce identical sequences. Next, each single value should yield only its own top-level title with begin and end counts equal, and a pair such as General with CapPlate should equal the two single sequences joined in report order. Finally, None should record no calls. Together these pin down compatibility, ordering and balance, and they hold whichever rows the connection happens to activate.

@@ -1,11 +1,15 @@
 /*
- * Writes a cap plate connection's input data into a report in three top-level sections, opening
+ * Writes a cap plate connection's input data into a report in up to three top-level sections, all
+ * of them unless the caller chooses fewer when building the report. It does this by opening
  * and closing titled levels on an IDataReporterCallback in strict pairs. Most rows are gated by
  * the connection's IsActive check for that row's integer index, while the four images and a few
  * rows are gated by named visibility predicates on the connection. Most values come from the
  * connection, but the column count, row count and long bolt spacing are read from the joint. Each
- * TitleBegin in Run has a matching TitleEnd, so the reporter ends at the depth it started at.
+ * TitleBegin has a matching TitleEnd in the same section method, so the reporter ends at the depth
+ * it started at whichever sections are written.
  */
+using System;
+
 using Bentley.Structural.Units;
 
 using General.Core;
@@ -24,7 +28,25 @@
 {
     public class CapPlateCC_Report : IConnectionDataReport
     {
+        /// <summary>
+        /// The top-level sections a report can hold. Values can be combined; the sections are
+        /// always written in the order they are listed here.
+        /// </summary>
+        [Flags]
+        public enum ReportSections
+        {
+            None = 0,
+            /// <summary>Pictures and the settings that apply to the whole connection.</summary>
+            General = 1,
+            /// <summary>Beam and column input.</summary>
+            Members = 2,
+            /// <summary>Cap plate input with its bolts and welds.</summary>
+            CapPlate = 4,
+            All = General | Members | CapPlate
+        }
+
         private readonly CapPlateCC mConnection;
+        private readonly ReportSections mSections;
         /// <summary>
         /// The joint supplies the bolt layout figures in the third section, while the connection
         /// supplies every other value and also the predicates that decide whether those joint
@@ -32,13 +54,43 @@
         /// </summary>
         private readonly CapPlateJointDxf mJoint;
 
+        /// <summary>
+        /// Builds a report that holds every section.
+        /// </summary>
         public CapPlateCC_Report(CapPlateCC Connection, CapPlateJointDxf Joint)
+            : this(Connection, Joint, ReportSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a report that holds only the given sections. With ReportSections.None, Run
+        /// writes nothing.
+        /// </summary>
+        public CapPlateCC_Report(CapPlateCC Connection, CapPlateJointDxf Joint, ReportSections Sections)
         {
             mConnection = Connection;
             mJoint = Joint;
+            mSections = Sections;
         }
 
         public void Run(IDataReporterCallback Reporter)
+        {
+            // Each section closes every title it opens, so any of them can be left out.
+            if (mSections.HasFlag(ReportSections.General))
+            {
+                WriteGeneral(Reporter);
+            }
+            if (mSections.HasFlag(ReportSections.Members))
+            {
+                WriteMembers(Reporter);
+            }
+            if (mSections.HasFlag(ReportSections.CapPlate))
+            {
+                WriteCapPlate(Reporter);
+            }
+        }
+
+        private void WriteGeneral(IDataReporterCallback Reporter)
         {
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000058);
 
@@ -88,7 +140,10 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
             Reporter.TitleEnd();
-
+        }
+
+        private void WriteMembers(IDataReporterCallback Reporter)
+        {
             // Instead of one empty-titled group, the second section nests two titled groups, each
             // with its own inner subsection. Each group is closed by two TitleEnd calls, and one
             // more call after them closes the section.
@@ -128,7 +183,10 @@
             Reporter.TitleEnd();
 
             Reporter.TitleEnd();
-
+        }
+
+        private void WriteCapPlate(IDataReporterCallback Reporter)
+        {
             Reporter.TitleBegin(ASStrings.LABEL_SER_000000FF);
             Reporter.TitleBegin(string.Empty);
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000054);
